Whether an event is reported as inactive depends on what was looked up before. EhEventoInativo answers true for an event missing from the active listing, but once GetEvento has fetched that same event, EhEventoInativo answers false for it until the company is initialized again. The form uses both calls, so an inactive event in a group can pass as active merely because it was displayed or read earlier. The answer should be the same before and after any lookup. GetEvento must keep returning inactive events, and must still read each one only once per company.

EhEventoInativo has a very simple rule: an event is inactive when its id is not a key of dictEvtosId. That rule only works if dictEvtosId holds exactly what EventoBiz.Busca() returned. GetEvento breaks this. When an id is missing from the dictionary, it reads the event through EventoBiz.Le, wraps it in an Evento and stores it in dictEvtosId under ev.Id. From then on the key exists, and the inactivity check can no longer tell that the event came from a lookup and not from the listing.

The comment on EhEventoInativo already admits this, saying that a later call for the same id returns false. I read that as a description of a side effect, not as something anyone wants. A question about the state of an event should not change its answer because somebody fetched the event in between. The two methods are also natural partners: the main form calls GetEvento for the items of a group and calls EhEventoInativo on item ids, so the order in which the form happens to work can decide the result.

Take an event with id 30 that Busca() does not return. Today EhEventoInativo(30) gives true at first. Then GetEvento(30) misses, reads the event and stores it in dictEvtosId. The next EhEventoInativo(30) finds the key and gives false, although nothing about the event has changed. With the new lines the event read on demand goes into a dictionary of its own, dictEvtosInativos, so dictEvtosId still has no key 30 and both calls give true.

An event that Busca() does return, say id 10, behaves the same under both versions. GetEvento(10) finds it in dictEvtosId and returns it at once, and EhEventoInativo(10) gives false before and after. The only visible difference is therefore for ids that the listing left out and that GetEvento has already been asked for. That is the case where the present answer is wrong.

The shortest repair would be to drop the store in GetEvento and read through EventoBiz.Le every time. That would make the check correct, but each lookup of an inactive event would then cost a fresh read, and a group with several such items would probably trigger many of them while the form is in use. It would also hand out a new Evento on every call, where today a repeated lookup returns the same object. I prefer to keep both of those properties, so the on-demand events need somewhere to live.

Another option is to leave everything in dictEvtosId and keep a separate set of the ids that came from the listing. That works too, but then dictEvtosId mixes two kinds of event and any later code that tests it for membership could repeat the same mistake. Splitting the storage makes dictEvtosId mean one thing, the events from Busca(), and lets the body of EhEventoInativo stay exactly as it is. Asking the Evento itself for a status would mean relying on a member I would have to check first, and it would change the definition of inactive that the class already states.

In GetEvento the order of checks matters little for correctness, but I keep dictEvtosId first, since active events are the common case, then look in dictEvtosInativos, and only then read. The store still uses ev.Id as the key, as it does now. I leave the existing test on ev alone, because what EventoBiz.Le does for an id that does not exist is a separate matter.

The new dictionary needs the same life cycle as the others. CarregaDictionaryEventos creates each dictionary the first time and clears it afterwards, and dictEvtosInativos must follow that pattern. If it were not cleared, an inactive event read under one company could be returned under the next one that has the same id, which today's shared dictionary avoids because its Clear covers the on-demand events as well. Dispose sets the dictionary fields to null, so the new field joins them there.

Several comments become false and have to move with the code. The one on dictEvtosId says it also holds events read on demand, the one above dictEvtosIdPadrao speaks of three dictionaries, and the one on EhEventoInativo describes the very effect I am removing. The header of the file also counts three dictionaries that are rebuilt, so I add a sentence about the fourth, which is only emptied and then filled by lookups.

A test should pin the sequence: with an id absent from Busca(), EhEventoInativo is true, GetEvento returns the event, and EhEventoInativo is still true. It should also check that a second GetEvento for that id returns the same object without another read, that an id present in the listing stays false throughout, and that after another company is initialized the inactive event is read again.

@@ -6,7 +6,8 @@
  * then OnRegistrosGravados merges those pairs into the shared ArrayList. Deletion is split the
  * same way between OnExcluiRegistros and OnRegistrosExcluidos. Three event dictionaries are
  * rebuilt each time a company is initialized, and they answer lookups by Id, by IdPadrao and for
- * system events.
+ * system events. A fourth dictionary is emptied at the same time and then collects the inactive
+ * events that are read on demand, so that they never mix with the listed ones.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,20 @@
 		GrupoEventosBiz grupoEventosBiz;
 		EventoBiz eventoBiz;
 		/// <summary>
-		/// Events from EventoBiz.Busca() keyed by their nonzero IdPadrao. All three dictionaries
+		/// Events from EventoBiz.Busca() keyed by their nonzero IdPadrao. All four dictionaries
 		/// stay null until CarregaDictionaryEventos first runs, so the lookup methods need a
 		/// company to have been initialized first.
 		/// </summary>
 		private Dictionary<ushort, Evento> dictEvtosIdPadrao;
 		/// <summary>
-		/// Events from EventoBiz.Busca() keyed by Id, plus any event that GetEvento reads on
-		/// demand.
+		/// Events from EventoBiz.Busca() keyed by Id, and nothing else: EhEventoInativo relies on
+		/// an Id being absent here when the event is inactive.
 		/// </summary>
 		private Dictionary<ushort, Evento> dictEvtosId;
+		/// <summary>
+		/// Events that Busca() did not return and that GetEvento read on demand, keyed by Id.
+		/// </summary>
+		private Dictionary<ushort, Evento> dictEvtosInativos;
 		/// <summary>
 		/// Events from EventoBiz.Busca(true) keyed by Id.
 		/// </summary>
@@ -95,6 +100,7 @@
 				grupoEventosBiz?.Dispose();
 				this.list = null;
 				this.dictEvtosId = null;
+				this.dictEvtosInativos = null;
 				this.dictEvtosIdPadrao = null;
 				this.dictEvtosSistema = null;
 			}
@@ -229,6 +235,11 @@
 			} else {
 				dictEvtosId.Clear();
 			}
+			if (dictEvtosInativos == null) {
+				dictEvtosInativos = new Dictionary<ushort, Evento>();
+			} else {
+				dictEvtosInativos.Clear();
+			}
 			if (dictEvtosSistema == null) {
 				dictEvtosSistema = new Dictionary<ushort, Evento>();
 			} else {
@@ -258,24 +269,29 @@
 		}
 
 		/// <summary>
-		/// An event counts as inactive when Busca() did not return it. Because GetEvento adds the
-		/// events it reads on demand, a later call for the same id returns false.
+		/// An event counts as inactive when Busca() did not return it. The answer does not depend
+		/// on earlier calls to GetEvento, which keeps the events it reads on demand apart.
 		/// </summary>
 		public bool EhEventoInativo(ushort idEvento) {
 			return !dictEvtosId.ContainsKey(idEvento);
 		}
 
 		/// <summary>
-		/// On a cache miss, the event is read with EventoBiz.Le, wrapped in an Evento and cached
-		/// under its Id for later calls.
+		/// Looks among the events from Busca() first, then among the inactive ones already read.
+		/// When both miss, the event is read with EventoBiz.Le, wrapped in an Evento and kept in
+		/// dictEvtosInativos under its Id for later calls.
 		/// </summary>
 		internal Evento GetEvento(ushort id) {
 			if (dictEvtosId.ContainsKey(id)) {
 				return dictEvtosId[id];
 			}
+			if (dictEvtosInativos.ContainsKey(id)) {
+				return dictEvtosInativos[id];
+			}
 			var ev = new Evento(EventoBiz.Le(id));
 			if (ev != null) {
-				dictEvtosId[ev.Id] = ev;
+				// Never into dictEvtosId, or EhEventoInativo would take the event for an active one.
+				dictEvtosInativos[ev.Id] = ev;
 			}
 			return ev;
 		}
